Several collection calls come in pairs: checking a database and then creating it, sharing with someone and then withdrawing that share, reading settings and then saving them, listing tasks and then starting one, polling the state and then polling again. Today each second request has to be filled in from scratch, with keys and collection copied by hand, and a forgotten field compiles and goes out empty. Let callers get the second request from the first, supplying only what is new. Existing callers and the bodies sent must stay exactly as they are.

The request classes here are bags of auto properties, and the header says as much: most pair ApiKey, AuthKey and a Collection string. Nothing connects one request to another. A caller who has just sent a check and now wants to create the same collection starts with a blank InitDatabaseRequest and copies over both keys, the collection and the email, though it already holds an object with all four values in it.

The weak point is that such copying fails silently. An auto property that nobody assigns is legal, so leaving AuthKey out of the second object compiles, and the request goes out with the default Guid. A missed Collection goes out as null. The mistake then shows up only as whatever the server makes of it, far from the line that caused it. A single place that does the copying removes that chance for the pairs that belong together.

I pick the pairs where the second call really continues the first on the same collection. A check leads to creation, a share can be withdrawn, settings that were read get saved, a state poll is followed by the next poll, and a task list leads to starting a task. That gives five small methods, each on the request that comes first: ToInitRequest, ToRemoveShareRequest, ToSetRequest, Next and ToStartRequest. I leave the other requests alone, because I see no equally natural successor for them.

A shared base class holding ApiKey, AuthKey and Collection is the first alternative that suggests itself. It fits badly, since the header notes that RemoveCollectionRequest and RenameCollectionRequest have no ApiKey at all and IsAliveRequest has only that. Moving properties into a base could also change the order in which a serializer writes them, and I do not want to touch the bodies. It would not answer the need either: someone would still have to copy the values from one object to the next.

Constructors taking the common values are the other candidate. ApiKey and AuthKey are both Guid, so a positional constructor lets a caller swap them without any complaint from the compiler. Callers elsewhere in the program create these objects with no arguments and with object initializers, so a parameterless constructor would have to be kept beside the new one. A method on the earlier request avoids both troubles: the keys never pass through the caller's hands, and construction works as it does now.

The wire format is my main constraint. Methods are not properties, and serializers in common use write properties or fields only, so the bodies should come out the same. Which serializer the client uses is something I still have to check, but I would be surprised if a public method mattered to it. I extend the header comment to say that these methods add nothing to a body, so that nobody later turns one into a property for convenience.

Take a check for collection "films" with ForceMigration set to true. At present the caller writes out an InitDatabaseRequest and sets six properties, four of them repeated from the check. With the new method, ToInitRequest("Films", "fr") returns an object with the same ApiKey, AuthKey, Collection "films" and Email, plus Alias "Films" and Language "fr". ForceMigration is dropped, because the creation request has nowhere to put it, and the comment says so.

The state poll is the case that repeats most. With a StateRequest for "films" whose From is 0 and an answer dated 1500, the caller today either builds a second object or overwrites From on the first. Next(1500) gives a new request with the same keys and collection and From equal to 1500, while the first still reads 0. I prefer a new object to changing the current one, since the earlier request may still be in use by a call that has not finished.

I considered having Next refuse a date older than the current From, and decided against it. The server picks notifications whose key is strictly greater than From, so an older date means some arrive again, which a caller may want after losing an answer. Silently raising the value would hide that choice. The method therefore takes the date as given, and its comment states where the date should come from.

ToSetRequest needs two remarks. The Settings object is handed over by reference, so changing it afterwards and before sending changes what is sent, which is just what happens with an object initializer. A null is passed through as well; the server already tests for a missing Settings, and a second opinion here would only make two rules to keep in step. Device is left out because the saving request does not get one, and the comment mentions that too.

For sharing I add only the direction from a share to its withdrawal. That is the undo step a user interface offers right after sharing, and all four values are already at hand, so the method takes no arguments. ToStartRequest takes the TaskType as a required parameter, which is a small gain over the initializer: an enum property left unset would quietly mean its zero value, whereas here the compiler insists on a choice.

Tests should build each first request with distinct values in every property and compare every property of the result, using two different Guids so that a swap of ApiKey and AuthKey is caught. For Next, a test should also confirm that the original From is unchanged and that the result is a different object. One more test worth having serializes a StateRequest and a SettingsRequest and checks that only the known property names appear. Existing callers need no change, since nothing they use is renamed or altered.

@@ -2,6 +2,10 @@
  * Declares the collection-level request bodies as plain auto properties. Most pair ApiKey, AuthKey
  * and a Collection string. IsAliveRequest sends ApiKey alone, and RemoveCollectionRequest and
  * RenameCollectionRequest have no ApiKey property at all.
+ *
+ * Where one call leads to another on the same collection, the first request has a method that
+ * builds the second, so that the keys and Collection are copied in one place. These are methods,
+ * not properties, on purpose: they add nothing to a request body.
  */
 using System;
 
@@ -24,6 +28,23 @@
         /// ForceMigration defaults to false on a new request object.
         /// </summary>
         public bool ForceMigration { get; set; }
+
+        /// <summary>
+        /// Builds the request that creates the collection asked about here. ForceMigration has no
+        /// counterpart there and is left behind.
+        /// </summary>
+        public InitDatabaseRequest ToInitRequest(string alias, string language)
+        {
+            return new InitDatabaseRequest
+            {
+                ApiKey = this.ApiKey,
+                AuthKey = this.AuthKey,
+                Collection = this.Collection,
+                Alias = alias,
+                Email = this.Email,
+                Language = language
+            };
+        }
     }
 
     public class InitDatabaseRequest
@@ -88,6 +109,20 @@
         public Guid AuthKey { get; set; }
         public string Collection { get; set; }
         public string Email { get; set; }
+
+        /// <summary>
+        /// Builds the request that withdraws this share again.
+        /// </summary>
+        public RemoveShareRequest ToRemoveShareRequest()
+        {
+            return new RemoveShareRequest
+            {
+                ApiKey = this.ApiKey,
+                AuthKey = this.AuthKey,
+                Collection = this.Collection,
+                Email = this.Email
+            };
+        }
     }
 
     public class SharesRequest
@@ -111,6 +146,21 @@
         public Guid AuthKey { get; set; }
         public string Collection { get; set; }
         public string Device { get; set; }
+
+        /// <summary>
+        /// Builds the request that saves settings for the same collection. The object is passed on
+        /// as it is, not copied. Device has no counterpart there and is left behind.
+        /// </summary>
+        public SetSettingsRequest ToSetRequest(Settings settings)
+        {
+            return new SetSettingsRequest
+            {
+                ApiKey = this.ApiKey,
+                AuthKey = this.AuthKey,
+                Collection = this.Collection,
+                Settings = settings
+            };
+        }
     }
 
     public class SetSettingsRequest
@@ -133,6 +183,21 @@
         public Guid AuthKey { get; set; }
         public string Collection { get; set; }
         public long From { get; set; }
+
+        /// <summary>
+        /// Builds the next poll; answerDate is the date of the answer to this one. This request
+        /// keeps its own From.
+        /// </summary>
+        public StateRequest Next(long answerDate)
+        {
+            return new StateRequest
+            {
+                ApiKey = this.ApiKey,
+                AuthKey = this.AuthKey,
+                Collection = this.Collection,
+                From = answerDate
+            };
+        }
     }
 
     public class TaskListRequest
@@ -140,6 +205,20 @@
         public Guid ApiKey { get; set; }
         public Guid AuthKey { get; set; }
         public string Collection { get; set; }
+
+        /// <summary>
+        /// Builds the request that starts a task on the same collection.
+        /// </summary>
+        public StartTaskRequest ToStartRequest(TaskType taskType)
+        {
+            return new StartTaskRequest
+            {
+                ApiKey = this.ApiKey,
+                AuthKey = this.AuthKey,
+                Collection = this.Collection,
+                TaskType = taskType
+            };
+        }
     }
 
     public class StartTaskRequest
